An ebill body can be built with no orders, with a reserve end before its start, or with a sender who has no phone number, and nothing in these request models notices before the body is sent. Callers should be able to ask a finished body what is wrong and get every problem at once, each naming the JSON path concerned. It should cover missing or empty orders and items, repeated request ids, a blank express company code, reversed reserve times, item quantities below one, and incomplete sender or receiver details. Asking is optional, throws nothing, and leaves the JSON unchanged.

These types are plain carriers. The file's opening comment says that none of them validate input or fill in defaults, and the comment on ReserveTime says that nothing checks that the end comes after the start. The root's own comment adds that nothing creates the order list. A caller can therefore forget a whole branch of the graph, and the object looks as healthy as a complete one until it has been sent.

The cost lands in the wrong place. KuaiShouPostHelper.OpenExpressEbillGet takes this parameter object and returns a response, so today the first opinion on a malformed body probably comes from the remote side. By then the caller has lost the link between the complaint and the field it left out, and a body with several orders makes that harder still.

I want the answer to come from the root, because the root is what callers hand over. OpenExpressEbillGetParam gets a public FindProblems that returns a list of strings, empty when nothing is found. Collecting everything matters more to me than stopping at the first fault: someone correcting an order with no items and no receiver phone should see both in one go.

Throwing from the property setters is the obvious alternative, and I reject it. Object initializers assign members one after another, so a check on ReserveEndTime would depend on whether ReserveTime was already set. It would also make code that assigns odd values today start failing. A separate method sees the finished graph and leaves assignment as it is.

For the same reason I don't hook the check into serialization. A body that goes out today must still go out tomorrow with the same content, including one that the new check would criticise. Newtonsoft.Json writes properties and fields, not ordinary methods, so adding methods to these classes puts no new keys in the JSON. The caller decides whether a problem blocks the request or is merely shown to the user.

Each text begins with a path made of the wire keys, such as getEbillOrderRequest[0].senderContract. I prefer those over the C# names because they match the body that is actually transmitted, and the index separates one order from the next. Indexes start at zero, as in the usual JSON path notation.

Take a body with one otherwise complete order whose ReserveTime is 1700003600000 and whose ReserveEndTime is 1700000000000. Under the present code both longs are stored and nothing remarks on them. With the new check the result holds exactly one text, "getEbillOrderRequest[0].reserveEndTime: before reserveTime". If I swap the two values the list is empty.

The reserve rule needs care because both members are value types, so an unset one holds 0. An order with a start of 1700003600000 and no end would look reversed under a bare comparison. I therefore treat an end of 0 as not given and skip the comparison. Equal start and end values pass too, since only an end strictly smaller than the start contradicts itself. The comment on that pair has to change along with the behaviour.

As a second example, take two orders that both carry RequestId "A1", where the second also has a sender with the name "Shop" and neither Mobile nor Telephone. Today this is simply two list entries. With the check, and everything else filled in, the result is "getEbillOrderRequest[1].requestId: already used by an earlier order" followed by "getEbillOrderRequest[1].senderContract: mobile and telephone both empty". The first order is not blamed, because the id only becomes a repeat at the second one. A blank id is not counted as a repeat, and I don't report it: whether the service insists on an id is something I would have to confirm first.

For people, the model offers Mobile and Telephone as separate fields so that either can be used. The check respects that and complains only when both are blank, along with a blank Name. For addresses I ask for ProvinceName, CityName and DetailAddress. I deliberately don't ask for codes, because the print form in this program builds its SenderAddress from the province, city, district and detail texts alone, and a rule about codes would condemn a working caller. I leave the district out as well, since some cities have no district level.

Items get a modest rule. A quantity left unset holds 0, and an item line with fewer than one piece makes no sense on a waybill, so anything below 1 is reported. I don't judge dimensions, weights or volumes: a zero there may well mean that nobody measured the parcel, and no units are fixed that would support an upper bound. An order with no items at all gets a single text for the list.

There is a naming trap in how the pieces fit together. Inside the root class, GetEbillOrderRequest is both the element type and the name of the list property, so a static call written through that name would resolve to the list. The order's helper is therefore an instance method, and the root deals with a null entry itself before calling it. Contract, AddressDTO and ItemDTO have no such clash, so their helpers are static and accept null, which spares the order four repeated null checks. All the helpers are internal, leaving FindProblems as the only new public name.

The file's opening comment becomes false as soon as this exists, so it needs rewording: the types still fill in no defaults and still reject nothing, but the root can now list what is missing or contradictory. I would rather state that limit plainly than let a reader assume that an empty result guarantees acceptance. The service surely has rules of its own, and this check covers only what can be judged from the object graph.

Tests should pin the two examples above with their exact texts, plus a complete body giving an empty list. Beyond that I would cover a null order list and an empty one, which both give "getEbillOrderRequest: no orders", a null entry between two good orders, where the later order must still be examined, an end time of 0 with a start set, a contact with only a telephone, and an item quantity of 0 against 1. One more test should serialize a body before and after calling FindProblems and compare the two strings, since leaving the JSON alone is the promise that existing callers depend on.

@@ -3,8 +3,9 @@
  * GetEbillOrderRequest entries, and each entry nests ItemDTO and ExpressServiceDTO lists plus
  * Contract and AddressDTO objects. Every property carries a JsonProperty attribute, so
  * Newtonsoft.Json writes the camelCase key given there whatever the C# name is. Callers build the
- * whole object graph and hand the root to a serializer. None of these types validate input or fill
- * in defaults.
+ * whole object graph and hand the root to a serializer. None of these types fill in defaults or
+ * reject input. OpenExpressEbillGetParam.FindProblems lists what is missing or contradictory, and
+ * it runs only when a caller asks for it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +22,39 @@
         public List<GetEbillOrderRequest> GetEbillOrderRequest
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this body, one text per problem, each led by
+        /// the JSON path it concerns. The list is empty when nothing is found. The body is not
+        /// changed, and serializing does not run this check.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (GetEbillOrderRequest == null || GetEbillOrderRequest.Count == 0)
+            {
+                problems.Add("getEbillOrderRequest: no orders");
+                return problems;
+            }
+
+            var requestIds = new HashSet<string>();
+            for (int i = 0; i < GetEbillOrderRequest.Count; i++)
+            {
+                var order = GetEbillOrderRequest[i];
+                string path = "getEbillOrderRequest[" + i + "]";
+                if (order == null)
+                {
+                    problems.Add(path + ": missing");
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(order.RequestId) && !requestIds.Add(order.RequestId))
+                {
+                    problems.Add(path + ".requestId: already used by an earlier order");
+                }
+                order.AddProblems(path, problems);
+            }
+            return problems;
         }
 
       
@@ -200,8 +234,8 @@
         }
 
         /// <summary>
-        /// ReserveTime and ReserveEndTime are both longs, and nothing here checks that the end
-        /// comes after the start.
+        /// ReserveTime and ReserveEndTime are both longs. Assigning an end before the start is not
+        /// refused, but FindProblems on the root reports it. An end of 0 counts as not given.
         /// </summary>
         [JsonProperty("reserveTime")]
         public long ReserveTime
@@ -275,6 +309,33 @@
         public string SettleAccount 
         {
             get; set;
+        }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ExpressCompanyCode))
+            {
+                problems.Add(path + ".expressCompanyCode: empty");
+            }
+            if (ReserveEndTime != 0 && ReserveEndTime < ReserveTime)
+            {
+                problems.Add(path + ".reserveEndTime: before reserveTime");
+            }
+
+            Contract.AddProblems(SenderContract, path + ".senderContract", problems);
+            AddressDTO.AddProblems(SenderAddress, path + ".senderAddress", problems);
+            Contract.AddProblems(ReceiverContract, path + ".receiverContract", problems);
+            AddressDTO.AddProblems(ReceiverAddress, path + ".receiverAddress", problems);
+
+            if (ItemList == null || ItemList.Count == 0)
+            {
+                problems.Add(path + ".itemList: no items");
+                return;
+            }
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                ItemDTO.AddProblems(ItemList[i], path + ".itemList[" + i + "]", problems);
+            }
         }
     }
 
@@ -331,6 +392,18 @@
         {
             get; set;
         }
+
+        internal static void AddProblems(ItemDTO item, string path, List<string> problems)
+        {
+            if (item == null)
+            {
+                problems.Add(path + ": missing");
+            }
+            else if (item.ItemQuantity < 1)
+            {
+                problems.Add(path + ".itemQuantity: less than 1");
+            }
+        }
     }
 
     /// <summary>
@@ -355,6 +428,23 @@
         public string Telephone
         {
             get;set;
+        }
+
+        internal static void AddProblems(Contract person, string path, List<string> problems)
+        {
+            if (person == null)
+            {
+                problems.Add(path + ": missing");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(person.Name))
+            {
+                problems.Add(path + ".name: empty");
+            }
+            if (string.IsNullOrWhiteSpace(person.Mobile) && string.IsNullOrWhiteSpace(person.Telephone))
+            {
+                problems.Add(path + ": mobile and telephone both empty");
+            }
         }
     }
 
@@ -430,6 +520,20 @@
         {
             get;set;
         }
+
+        internal static void AddProblems(AddressDTO address, string path, List<string> problems)
+        {
+            if (address == null)
+            {
+                problems.Add(path + ": missing");
+            }
+            else if (string.IsNullOrWhiteSpace(address.ProvinceName)
+                || string.IsNullOrWhiteSpace(address.CityName)
+                || string.IsNullOrWhiteSpace(address.DetailAddress))
+            {
+                problems.Add(path + ": provinceName, cityName or detailAddress empty");
+            }
+        }
     }
 
     public class ExpressServiceDTO
